The power calibration returned by GetPowerCalibration always carries a curve of 4096 points spread over the whole wavelength range of the channel. A view that is zoomed in on a few nanometres therefore gets only a handful of curve points, and a small overview gets far more than it needs.

Callers should be able to ask for the curve over a wavelength range in nanometres and with a point count of their choice. Limits outside the channel's range are pulled to its nearest edge, either order of the limits works, and fewer than two points is rejected. The existing call without arguments must keep returning what it does today.

GetPowerCalibration gathers the calibration points, works out the calibrated start and end, and passes everything to CalibrationData together with the result of PowerCalibrationCurve. That last method takes no arguments. It fixes numberOfCalPoints at 4096 and derives both ends of the grid from MaximumWavelength and MinimumWavelength, so neither the span nor the density of the curve is open to the caller.

The grid is even in wavenumbers, which makes the cost of this easy to see. Take a channel that covers 1000 to 2500 nm. The grid runs from 4000 to 10000 with a step of 6000 / 4095, roughly 1.465. A window from 1549 to 1551 nm covers about 6447.45 to 6455.78 in wavenumbers, and only six of the 4096 points land in it. Interpolating between those six on the caller's side would draw a smoother line, but it would not ask the channel for any more calibration values.

I want the span and the count to be arguments of the calibration request. Simply raising the constant is the obvious alternative, but it makes every request heavier and still wastes nearly all the points on a narrow window. Tying the curve to the current crop settings is another option. I reject it because the existing call would then return different data depending on acquisition settings, and a viewer's zoom need not match the crop anyway.

So GetPowerCalibration gets a second form that takes two wavelengths and a point count, and the form without arguments forwards the channel's own limits and 4096, now held in a named constant. For that default the clamping leaves both limits as they are, the two divisions of 1E7 see the same values as before, and the loop formula is untouched. The calibration points and the calibrated start and end do not depend on the requested window. Only the curve follows it, and the documentation has to say so, because a caller could otherwise expect the points to be filtered too.

With the new form, the same 1549 to 1551 nm window and 501 points gives a grid that starts near 6447.453, ends near 6455.778 and has a step of about 0.0166. All 501 points lie inside the window instead of six. Passing 1551 first and 1549 second gives the identical grid, since the shorter and the longer limit are picked out before the conversion.

The limits need care at the edges of the channel. A request for 900 to 1200 nm with four points on the example channel is clamped to 1000 to 1200 nm, which yields roughly 8333.3, 8888.9, 9444.4 and 10000. A window lying wholly outside the range collapses onto the nearest edge, so every point has the same wavenumber. I prefer that to an exception, because a viewer panned past the end of the channel is an ordinary situation, but it belongs in the documentation.

The count is different. With one point the formula divides zero by zero and produces NaN as a wavenumber, and with zero points there is no curve at all. I therefore reject anything below two with an ArgumentOutOfRangeException before any calibration data is read. I set no upper limit. The wavenumbers are stored as float, which near 6450 resolves about 0.0005, so on a very narrow window an extreme count starts to repeat neighbouring values. That is harmless for plotting.

Two comments need attention along the way: the one that names i = 4095 as the last index holds only for the default count, and the returns text says wavelength although the grid is in wavenumbers. Tests should pin that the call without arguments still gives 4096 curve points from the lowest to the highest wavenumber of the channel, that a narrow window hits both its ends with the requested count, that swapped limits match, that out-of-range limits clamp, and that counts of 0 and 1 throw. OSA200Channel and OSA300Channel derive from this class, so they gain the new form without any work of their own.

@@ -22,6 +22,11 @@
 		public IChannelStatusOSA _status;
 		private DeviceLog _log;
 
+		/// <summary>
+		/// The number of points in the power calibration curve when the caller does not choose one.
+		/// </summary>
+		private const uint DefaultCalibrationCurvePointNum = 4096;
+
 		// Constructor -----------------------------------------------------------------------------
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OSAChannelBase"/> class.
@@ -459,6 +464,25 @@
 		/// </summary>
 		public CalibrationData GetPowerCalibration()
 		{
+			return GetPowerCalibration(MinimumWavelength(), MaximumWavelength(), DefaultCalibrationCurvePointNum);
+		}
+
+		/// <summary>
+		/// This method returns the power calibration with a curve that covers only the given wavelength range.
+		/// The calibration points and the calibrated range are not affected by the arguments.
+		/// </summary>
+		/// <param name="fromWavelength">One end of the curve in nanometers. Clamped into the range of the channel.</param>
+		/// <param name="toWavelength">The other end of the curve in nanometers. Clamped into the range of the channel.
+		/// A range completely outside of the channel collapses to the nearest edge.</param>
+		/// <param name="curvePointNum">The number of points in the curve, at least 2.</param>
+		public CalibrationData GetPowerCalibration(double fromWavelength, double toWavelength, uint curvePointNum)
+		{
+			// The curve includes both ends of the range, so it needs at least two points.
+			if (curvePointNum < 2)
+			{
+				throw new ArgumentOutOfRangeException("curvePointNum", "The power calibration curve needs at least two points.");
+			}
+
 			var points = PowerCalibrationPoints();
 			int numberOfPoints = _channelInterface.GetPowerCalibrationPointNum();
 
@@ -467,7 +491,7 @@
 			double calibrationEnd = numberOfPoints == 0 ? 0 : points[numberOfPoints-1, 0];
 
 			var data = new CalibrationData(calibrationStart, calibrationEnd, new Wavenumbers(), new MilliWatt(),
-				points, PowerCalibrationCurve());
+				points, PowerCalibrationCurve(fromWavelength, toWavelength, curvePointNum));
 			return data;
 		}
 
@@ -551,24 +575,29 @@
 		}
 
 		/// <summary>
-		/// This method calculates the array to plot the curve .
-		/// </summary>
-		/// <returns>First dimension contains wavelength, second dimension contains value</returns>
-		private double[,] PowerCalibrationCurve()
-		{
-			// Create the post_spec wavelength array
-			uint numberOfCalPoints = 4096; // Hardcoded length for calculating the calibration points
+		/// This method calculates the array to plot the curve between two wavelengths, given in nanometers in any order.
+		/// </summary>
+		/// <returns>First column contains wavenumber, second column contains value</returns>
+		private double[,] PowerCalibrationCurve(double fromWavelength, double toWavelength, uint numberOfCalPoints)
+		{
+			// Both ends are clamped into the channel's wavelength range.
+			double channelStart = MinimumWavelength();
+			double channelEnd = MaximumWavelength();
+			double shortest = Math.Max(channelStart, Math.Min(channelEnd, Math.Min(fromWavelength, toWavelength)));
+			double longest = Math.Max(channelStart, Math.Min(channelEnd, Math.Max(fromWavelength, toWavelength)));
+
+			// Create the post_spec wavenumber array
 			float[] wavenumbers = new float[numberOfCalPoints];
 			float[] values;
 			// The conversion 1E7 / nm gives the wavenumber. The longest wavelength yields the
 			// smallest wavenumber. Example: 1E7 / 2000 nm = 5000.
-			double minWaveNumber = 1E7/MaximumWavelength();
-			double maxWaveNumber = 1E7/MinimumWavelength();
+			double minWaveNumber = 1E7/longest;
+			double maxWaveNumber = 1E7/shortest;
 
 			for (uint i = 0; i < numberOfCalPoints; i++)
 			{
 				// The points are evenly spaced and inclusive of both ends. i = 0 gives the
-				// minimum, and i = 4095 gives the maximum.
+				// minimum, and i = numberOfCalPoints - 1 gives the maximum.
 				double currentWaveNumber = minWaveNumber + (maxWaveNumber - minWaveNumber) * i / (numberOfCalPoints - 1);
 				wavenumbers[i] = (float)currentWaveNumber;
 			}
